When one of the error-path checks in the bridge rule tests fails, the report says only that a boolean was false, with no sign of what the tool actually returned. The time-out test, if the link is broken afterwards, gives no hint of what the fake bridge received either. Failing checks should carry the tool's reply text, and the final call should also list the commands the bridge saw.

The error test calls three tools that should fail and then checks each outcome with a bare `Assert.True(error)`. The screenshot-restore test does the same after `viewport_screenshot`. If one of these calls succeeds by mistake, the failure says only that the value was false. The text the server returned is already in the `text` variable, but nobody sees it. The last check, `Assert.False((await client.CallAsync("get_log")).Error)`, is worse: it throws away the reply text without binding it. The wait_job test already does this right with `Assert.False(error, text)`. These checks should follow that pattern.

The cause is simply that the boolean asserts pass no message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take one, so I am adding one to each error check, built from the tool name and the returned text. Moving the `Assert.Contains` calls ahead of the boolean check would not work well. When a call succeeds, its payload usually lacks the expected phrase, so `Assert.Contains` would fail with the payload shown, but then the clear "should have failed" message is lost and the reader has to infer the cause. Keeping the order and adding a message is both clearer and smaller.

The `get_log` call after the time-out tests something different: whether the link survives a call that went unanswered. If it fails there, the reply text alone may not say whether a late answer to `get_open_asset_editors` was taken as the answer to `get_log`, or whether the link is stuck. So that message also joins the `Cmd` of every entry in `bridge.Received`. `bridge.Received` and its `Cmd` are already used the same way in the screenshot test. To get the text, the call now deconstructs into the existing `error` and `text` variables, as the earlier calls in the same test do. I am updating the comment above it to say what the message carries.

Take two examples. Suppose the server wrongly accepted `"ok": "true"` as success for `get_dirty_packages` and returned `{}`. Today the test stops at a bare true/false failure. With the change, the message reads "get_dirty_packages should have failed but returned: {}". Now suppose `get_log` fails after the time-out with some error. Today nothing about it is shown. With the change, the message carries that error text plus a list such as "get_selection, get_dirty_packages, get_open_asset_editors, get_log", so it is clear the bridge did see the request.

No check is loosened. Every assertion keeps its condition, and the expected strings and command sequences stay character for character. The only behaviour that changes is the text of a failure report. Passing runs are unaffected, and the fake bridge and the server see exactly the same calls as before.

@@ -32,18 +32,23 @@
         // names.
         await using var client = await Server.StartAsync(home, "--timeout", "1");
 
+        // Each failure check carries the returned text, so an unexpected success shows what came
+        // back instead of a bare true/false.
         var (error, text) = await client.CallAsync("get_selection");
-        Assert.True(error);
+        Assert.True(error, $"get_selection should have failed but returned: {text}");
         Assert.Contains("Nothing is selected", text);
         // Only a boolean true in "ok" is a success.
         (error, text) = await client.CallAsync("get_dirty_packages");
-        Assert.True(error);
+        Assert.True(error, $"get_dirty_packages should have failed but returned: {text}");
         Assert.Contains("Unknown Unreal error", text);
         (error, text) = await client.CallAsync("get_open_asset_editors");
-        Assert.True(error);
+        Assert.True(error, $"get_open_asset_editors should have timed out but returned: {text}");
         Assert.Contains("Unreal (Alpha) did not answer 'get_open_asset_editors' within 1s", text);
-        // The link stays usable for the next call.
-        Assert.False((await client.CallAsync("get_log")).Error);
+        // The link stays usable for the next call. On failure, report the reply together with
+        // every command the bridge has received, so a stuck link can be told from a bad reply.
+        (error, text) = await client.CallAsync("get_log");
+        Assert.False(error,
+            $"get_log failed after the time-out: {text}; bridge received: {string.Join(", ", bridge.Received.Select(r => r.Cmd))}");
     }
 
     [Fact]
@@ -64,7 +69,7 @@
         // Only the location and the view mode are given; the expected params show every other
         // argument reaching the bridge as null.
         var (error, text) = await client.CallAsync("viewport_screenshot", new { location = new { x = 9, y = 9, z = 9 }, viewMode = "unlit" });
-        Assert.True(error);
+        Assert.True(error, $"viewport_screenshot should have failed but returned: {text}");
         Assert.Contains("capture failed", text);
         // Read the camera, aim it, set the view, capture; then restore the view with set_view's
         // reply and the camera with the saved location and rotation, fov left out.
